Activating and deactivating the feature each repeat the same sequence: look up the web application, walk the generated modifications, save, then apply to web.config. Only the collection call differs. This duplication lets the two paths drift apart, for example in save-then-apply order. One shared routine should handle both, with behaviour unchanged.

FeatureActivated and FeatureDeactivating are near copies of each other. Each casts properties.Feature.Parent to SPWebApplication and loops over CreateConfigModifications(). Each then calls webApp.Update() and ApplyWebConfigModifications() on the farm's SPWebService. The only difference is whether each modification goes to WebConfigModifications.Add or WebConfigModifications.Remove. The ordering rule, save before apply because the apply step reads the stored collection, is written twice. The comments explaining it are split between the two bodies. If someone later changes how the web application is found or how changes are pushed, they have to remember to do it in both places.

I want one private routine that takes the properties and a flag saying whether to add or remove. Both overrides become one-line calls to it. A delegate parameter would also work, but for two fixed choices a bool is easier to read and matches the plain style of the file. Folding the two overrides into each other is not an option, because SharePoint calls them separately and both must stay public overrides. I am placing the routine after CreateConfigModifications so the two overrides stay together at the top of the class.

Behaviour has to stay exactly the same. On activation against a web application, the eight entries are added, the web application is saved, and the modifications are applied. For example, the entry whose Name is add[@path='*.cxml'] is queued and later written to system.webServer/handlers. On deactivation, the same eight rebuilt entries are removed, followed by the same save and apply. If the parent is not a web application, the 'as' cast still yields null and the first access to WebConfigModifications still throws a NullReferenceException, both now and after the change. The comment about the null cast moves with that line. The two comments about queuing and about rebuilding on deactivation merge into one that covers both directions. The save-before-apply comment is kept word for word in meaning.

Callers keep constructing the receiver and calling FeatureActivated and FeatureDeactivating with the same properties, so nothing changes for them. A test should check that activation followed by deactivation leaves WebConfigModifications without any entry owned by the feature id. It should also check that Update and the apply step run in both directions.

@@ -37,37 +37,12 @@
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            // The 'as' cast gives null unless the feature's parent is a web application, and the
-            // loop below would then throw.
-            SPWebApplication webApp = properties.Feature.Parent as SPWebApplication;
-
-            // Entries are only queued here; nothing reaches web.config until the web application
-            // is saved and ApplyWebConfigModifications runs.
-            foreach (SPWebConfigModification modification in this.CreateConfigModifications())
-            {
-                webApp.WebConfigModifications.Add(modification);
-            }
-
-            // Saving comes first because ApplyWebConfigModifications works from the stored
-            // modification collection, not from this in-memory object.
-            webApp.Update();
-            webApp.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
+            this.ChangeWebConfig(properties, true);
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            SPWebApplication webApp = properties.Feature.Parent as SPWebApplication;
-
-            // Entries are rebuilt here with the same values that were used on activation.
-            foreach (SPWebConfigModification modification in this.CreateConfigModifications())
-            {
-                webApp.WebConfigModifications.Remove(modification);
-            }
-
-            // Same save-then-apply order as activation, so the handler and MIME entries leave
-            // web.config only after the removal is stored.
-            webApp.Update();
-            webApp.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
+            this.ChangeWebConfig(properties, false);
         }
 
         /// <summary>
@@ -183,5 +158,36 @@
 
             return configModifications;
         }
+
+        /// <summary>
+        /// Adds or removes all modifications, then saves the web application and applies the
+        /// stored set to web.config.
+        /// </summary>
+        private void ChangeWebConfig(SPFeatureReceiverProperties properties, bool add)
+        {
+            // The 'as' cast gives null unless the feature's parent is a web application, and the
+            // loop below would then throw.
+            SPWebApplication webApp = properties.Feature.Parent as SPWebApplication;
+
+            // Entries are rebuilt with the same values in both directions, and are only queued
+            // here; nothing reaches web.config until the web application is saved and
+            // ApplyWebConfigModifications runs.
+            foreach (SPWebConfigModification modification in this.CreateConfigModifications())
+            {
+                if (add)
+                {
+                    webApp.WebConfigModifications.Add(modification);
+                }
+                else
+                {
+                    webApp.WebConfigModifications.Remove(modification);
+                }
+            }
+
+            // Saving comes first because ApplyWebConfigModifications works from the stored
+            // modification collection, not from this in-memory object.
+            webApp.Update();
+            webApp.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
+        }
     }
 }
